The spot list panel's open and close are not reliable. Each call moves the panel by `m_height` from wherever it currently is, and the existing comment already admits that two opens in a row push it twice as far. A close that arrives while an open is still animating measures from a half-way position and starts a second tween that competes with the first, so the panel drifts out of place for good.

The panel should always settle at one of two fixed spots: its closed position, or `m_height` above it.
- Asking for the state it is already in should do nothing.
- Reversing mid-animation should head straight for the right spot.
- Callers should be able to snap the panel without animation.
- The button icons should match the panel's state from the start.

Today `open()` sets `__isOpen`, swaps the icons, reads `m_transform.localPosition`, adds `m_height` to its y, and starts a `Go.to` tween toward that point. `close()` does the same with a subtraction. Neither method checks the current state, and neither keeps the tween that `Go.to` returns. The target therefore depends entirely on where the panel happens to be when the call comes in. The comment inside `open()` already says the two calls must alternate, which shows the weakness is known rather than guessed.

Two failure cases follow from that.

The first is a repeated call. Take a panel that rests at a local y of -400 with the default `m_height` of 400.
- The first `open()` targets 0.
- A second `open()` reads 0 and targets 400, pushing the panel off its intended place.
- A later `close()` only brings it back to 0. From then on the "closed" position is wrong forever, because every move is relative.

The second case is a reversal during the animation, which is the more likely one in practice because the toggle button can be tapped twice within `m_tweenDuration`. With the same panel:
- `open()` at time zero starts a tween from -400 to 0.
- At 0.1 seconds the panel is around -200 and the user taps again. `close()` reads -200 and targets -600.
- The open tween is still alive and keeps writing `localPosition` until it finishes at 0.2 seconds.
- The close tween probably wins in the end because it finishes later, at 0.3 seconds, so the panel settles at -600. That is 200 below where it started, with the icons showing "closed".

Both cases share one cause: the target is derived from the live position, and the running tween is never tracked. So the fix I want is to make the targets absolute and to own the tween.

For absolute targets I need the closed position. `__isOpen` starts false, so the panel is assumed to begin closed, which the layout probably guarantees, since open moves it up by `m_height`. I record `m_transform.localPosition` once, the first time a move actually happens, in a `recordClosedPosition` helper guarded by `__hasClosedPosition`.

Recording in `init` is the tempting alternative, but I do not know when the controller calls `init` relative to layout passes or anchor resolution. A lazy capture right before the first move reads the position at the last moment the panel is known to be resting closed. After that, the open target is `__closedPosition` plus `m_height` on y, and the closed target is `__closedPosition` itself, both computed by `getTargetPosition`. Reading `m_height` at move time rather than caching it means a designer tweak still takes effect on the next move.

For the tween, I keep the `GoTween` that `Go.to` returns in `__moveTween`. Before any new move I destroy it in `stopMoveTween`. Destroying a tween that has already completed should be harmless, since GoKit only removes what it still holds, but I null the field either way. With the old tween gone, only one tween ever writes the panel position, and a reversal aims at the correct fixed spot.

I route both public entry points through one method, `setOpen(bool _open, bool _animated)`. `open()` and `close()` keep their names and signatures and simply call it with `_animated` true, so the controller's existing calls still compile and still animate.

`setOpen` returns early when `_open` already equals `__isOpen`. That makes repeated calls no-ops: the second `open()` in the first example now leaves the panel at 0. If a tween toward the same state is still running, the early return lets it finish, which is what the caller wants. The order of the remaining steps stays the same as in the old `open()`:
- record the closed position,
- set the flag,
- call `toggleBtnIcon`,
- move.

That order also guarantees `recordClosedPosition` runs while the panel is closed. The only way past the early return on the very first call is `_open` being true while `__isOpen` is still false.

The `_animated` flag exists because a panel that can only move with a tween is awkward to reset. A controller that rebuilds the screen, or wants the list hidden at once when a spot is selected, should be able to snap the panel. When `_animated` is false, `moveTo` writes `m_transform.localPosition` directly after stopping any tween. It does the same when the computed duration is zero or less, which also covers a designer setting `m_tweenDuration` to zero. Passing a zero duration to `Go.to` would be pointless at best.

There is a smaller detail in the reversal case. If the panel is half-way and heads back, it covers only part of `m_height`. Using the full `m_tweenDuration` would make it visibly slower than a normal move. So I scale the duration by the remaining distance over the absolute value of `m_height`, clamped to 1. The absolute value keeps a negative height, meaning a panel that opens downward, from producing a negative ratio. In the reversal example the close now targets -400 from -200, a distance of 200, so it runs for 0.2 × 0.5 = 0.1 seconds and ends exactly at -400. A normal move from rest still covers the full height and takes the full 0.2 seconds, so ordinary behaviour does not change. If `m_height` is zero there is no meaningful ratio, and the full duration is kept, which mirrors the present behaviour of tweening in place.

The icons get one more fix. `toggleBtnIcon` already derives both icons from `__isOpen`, but it only runs inside open and close. Until the first move, whatever the prefab has enabled is shown. Calling it at the end of `init` makes the icons agree with the closed state from the start. A caller would notice this only if the prefab had both icons on, or the wrong one on, which is exactly the case it fixes.

I also update the comments that become false. The header says open and close move the panel by `m_height`; it should say they move it between two fixed positions and ignore a request for the current state. The doc comments on `m_height` and `m_tweenDuration` should state that the height is measured from the recorded closed position, and that a partial move takes a proportional share of the duration. The old warning inside `open()` about alternating calls goes away with the old body.

I considered the alternatives the code itself suggests. One is to keep the relative arithmetic and only guard against repeated calls with the `__isOpen` check. That fixes the first case but not the reversal, because the close would still read a half-way position. Another is to keep relative moves and add a flag that ignores taps while a tween runs, like `__isLoadingItems` does for scrolling. That makes the button feel dead for `m_tweenDuration`, and it still leaves the position wrong if anything else moves the transform. Absolute targets fix both cases at the root and cost only one stored vector.

Some edge cases remain. If the view is destroyed while a tween is running, the tween still references the transform. That is no worse than today, but it may deserve an `OnDestroy` cleanup once I confirm whether the base view class already defines one. If a parent layout moves the panel's resting spot after the first move, for example on a screen resize, the recorded position goes stale. That is a separate concern and probably rare for this panel. `isClicked` keeps reading `m_transform.rect`, which is unaffected by where the panel sits.

A test should pin down several things:
- From a start at -400 with height 400, two calls to `open()` leave the target at 0 and keep `isOpen()` true.
- `open()` followed by `close()` half-way through ends at exactly -400.
- `setOpen(true, false)` puts the panel at 0 immediately with no tween running.
- `close()` on a panel that was never opened neither moves it nor touches the icons.
- After `init`, exactly one icon, the open icon, is active.

@@ -2,9 +2,10 @@
  * Slide-up panel that lists spots, built page by page as the user scrolls, with filter toggles and
  * a toggle button. The controller given to init receives clicks, filter changes and visibility
  * requests. initList takes the full item list, and loadNextPage then creates item objects for the
- * next m_pageSize entries and adds them to the layout. open and close move the panel by m_height
- * with a tween and swap the button icons, and isClicked tests a screen point against the panel and
- * its button.
+ * next m_pageSize entries and adds them to the layout. open and close move the panel between its
+ * closed position and m_height above it and swap the button icons; asking for the state the panel
+ * is already in does nothing, and setOpen can also snap the panel without a tween. isClicked tests
+ * a screen point against the panel and its button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,13 @@
 
     // PUBLIC MEMBERS
 
+    /// <summary>
+    /// Distance on y between the closed position (recorded before the first move) and the open one.
+    /// </summary>
     public float m_height = 400f;
+    /// <summary>
+    /// Duration of a full move; a move that covers only part of m_height takes that part of it.
+    /// </summary>
     public float m_tweenDuration = 0.2f;
 	public Toggle m_filterLvl2;
 	public Toggle m_filterFreeride;
@@ -44,6 +51,15 @@
     protected List<YRSpotListItem> __items;
     protected bool __isOpen = false;
     protected bool __isLoadingItems = false;
+    /// <summary>
+    /// Local position of the panel when closed, recorded before the panel first moves.
+    /// </summary>
+    protected Vector3 __closedPosition;
+    protected bool __hasClosedPosition = false;
+    /// <summary>
+    /// Tween currently moving the panel, if any.
+    /// </summary>
+    protected GoTween __moveTween;
 
     // BUILT-IN
 
@@ -56,6 +72,9 @@
     {
         // __ctrl stays null if the controller is not a YRSpotListController.
         __ctrl = _ctrl as YRSpotListController;
+
+        // The icons show the closed state from the start instead of whatever the prefab enables.
+        toggleBtnIcon();
     }
 
     // LIST
@@ -150,31 +169,82 @@
 
     public void open()
     {
-        __isOpen = true;
-        
+        setOpen(true, true);
+    }
+
+    public void close()
+    {
+        setOpen(false, true);
+    }
+
+    /// <summary>
+    /// Moves the panel to its open or closed position, with a tween or at once. Asking for the state
+    /// the panel is already in does nothing, so repeated opens or closes never push it further.
+    /// </summary>
+    public void setOpen(bool _open, bool _animated)
+    {
+        if(_open == __isOpen) return;
+
+        // Only a closed panel gets past the check above on the first call, so the position read
+        // here is the closed one.
+        recordClosedPosition();
+
+        __isOpen = _open;
+
         // The icons follow __isOpen, so the flag is set before toggling them.
         toggleBtnIcon();
 
-        Vector3 localPos = m_transform.localPosition;
-        // The target is relative to the current position, so open and close must alternate: two
-        // opens in a row move the panel by 2 * m_height.
-        localPos.y += m_height;
+        moveTo(getTargetPosition(_open), _animated);
+    }
+
+    protected void recordClosedPosition()
+    {
+        if(__hasClosedPosition) return;
+        // __isOpen starts false, so the panel is taken to be closed until its first move.
+        __closedPosition = m_transform.localPosition;
+        __hasClosedPosition = true;
+    }
+
+    protected Vector3 getTargetPosition(bool _open)
+    {
+        // Targets are absolute, so they do not depend on where a previous tween left the panel.
+        Vector3 target = __closedPosition;
+        if(_open) {
+            target.y += m_height;
+        }
+        return target;
+    }
+
+    protected void moveTo(Vector3 _target, bool _animated)
+    {
+        // A tween still running from the previous move is stopped so that it cannot keep pulling
+        // the panel toward the old target.
+        stopMoveTween();
+
+        float duration = m_tweenDuration;
+        float span = Mathf.Abs(m_height);
+        if(span > 0f) {
+            // Reversing halfway through a move covers only part of m_height, so it takes only that
+            // part of the duration and keeps the same speed.
+            float distance = Mathf.Abs(_target.y - m_transform.localPosition.y);
+            duration = m_tweenDuration * Mathf.Min(distance / span, 1f);
+        }
+
+        if(!_animated || duration <= 0f) {
+            m_transform.localPosition = _target;
+            return;
+        }
+
         GoTweenConfig tweenCfg = new GoTweenConfig();
-        tweenCfg.localPosition(localPos);
-        Go.to(m_transform, m_tweenDuration, tweenCfg);
-    }
-
-    public void close()
-    {
-        __isOpen = false;
-        
-        toggleBtnIcon();
-
-        Vector3 localPos = m_transform.localPosition;
-        localPos.y -= m_height;
-        GoTweenConfig tweenCfg = new GoTweenConfig();
-        tweenCfg.localPosition(localPos);
-        Go.to(m_transform, m_tweenDuration, tweenCfg);
+        tweenCfg.localPosition(_target);
+        __moveTween = Go.to(m_transform, duration, tweenCfg);
+    }
+
+    protected void stopMoveTween()
+    {
+        if(__moveTween == null) return;
+        __moveTween.destroy();
+        __moveTween = null;
     }
 
     protected void toggleBtnIcon()
